The Model Material component can only set a material's name and display shader. A render material also carries notes and tags, but users cannot set them, and cannot read them back, without leaving Grasshopper. When a shader is plugged in, its notes and tags are copied onto the material silently, with no way to override or inspect them. The component should accept optional notes and tags, alongside name and shader. Explicit values should win over what the shader brings. It should also output the resulting material's notes and tags, so existing materials can be documented and filtered by tag.

Today `SolveInstance` reads three inputs: an optional existing `ModelRenderMaterial`, an optional name and an optional `GH_Material` shader. If a name or shader is present, it turns the existing material into a `ModelRenderMaterial.Attributes` set, or starts from a blank one. It writes the changes into that set and rebuilds the material with `ToModelData()`. The attribute set already has `Notes` and `Tags`. The shader branch fills them from `material.Notes` and `material.Tags`. So the data model supports both fields, but the component treats them only as a side effect of picking a shader.

That is the gap. A user who wants a tag on a material has no input for it. A user who plugs in a shader that brings its own notes has no way to replace them. Nothing in the outputs shows what notes or tags a material has, so even inspecting an existing material is impossible. Name and shader are each settable and readable. Notes and tags are neither.

I'll add two optional string inputs, Notes and Tags, after Shader in the input definitions. I'll add two matching string outputs after Shader in the output definitions. Appending them at the end keeps the existing parameters where they are. Reads and writes go through `inputs[inputIndex++]` and `outputs[outputIndex++]` by name, so the new parameters have to come in the same order as the new reads and writes at the end of `SolveInstance`. I use `Param_String` like the Name parameter and `ParamRelevance.Primary` like the other visible parameters. The nicknames are "NT" and "T", so they don't clash with "N" for Name.

The reads come right after the shader read. The name read returns from the solve on failure. The shader read is unchecked. I treat the two text inputs like the name, since they are plain strings of the same parameter type. A failed read stops the solve instead of going on with a half-read value. The comment above the reads describes exactly which reads are checked, so it has to say that notes and tags stop the solve too.

Next, the condition that decides whether to rebuild at all. It is `AnyHasValue(name, shader)`. I extend it to `AnyHasValue(name, shader) || AnyHasValue(notes, tags)` and don't pass four arguments in one call. The helper is only ever called here with two, and I'd rather not depend on it taking a longer argument list. The inner guard `name != null || shader != null` also gets the two new conditions. Otherwise, notes given on their own would pass the outer check and then be ignored by the inner one.

Precedence is the main design choice. The existing code lets an explicit name override the path the shader suggests, through the `if (name != null) attributes.Path = name;` line placed after the shader block. I follow the same pattern. Explicit notes and tags are assigned after that line, so they overwrite whatever `material.Notes` and `material.Tags` put there. The other option is to merge the texts, for example by appending the user's tags to the shader's. That would invent a format for the tag string that the code gives no hint of. Overriding matches how names already behave.

The validity rule stays as it is. `valid` is still `element != null || name != null`. Notes or tags with no material and no name still build a material for the other outputs. The Material output stays null, and the existing warning asking for a name is raised, because `!valid` is checked inside the same branch I'm widening. The comment above `valid` currently says a shader alone builds a material for "the Name and Shader outputs". I reword it to cover shader, notes or tags alone and "the other outputs", since that list now includes Notes and Tags.

For the outputs, I call `element?.ToAttributes()` once after the rebuild and read `Notes` and `Tags` from the result. This reuses the conversion the code already relies on and stays correct in both cases. When nothing was edited, `element` is the input material. When something was edited, it is the rebuilt one. Either way the outputs show what the material actually holds, not what was typed in. If `element` is null, both outputs are null, like the Name output. I name the local `resultAttributes` so it doesn't collide with the `material` variable declared inside the shader output's lambda.

Example one: an existing material named "Brick" with notes "old", and Notes set to "facade". Today there is no such input. The material passes through unchanged, and its notes cannot be read or changed. With the new lines, the outer check passes and `valid` is true. The attribute set starts from Brick's. `Notes` becomes "facade", and the material is rebuilt. The outputs are the new material, Name "Brick", Brick's shader, Notes "facade", and Tags whatever Brick already had.

Example two: no material and no name. A non-Shader-type shader whose material is named "Glass" and carries tags "interior", with Tags set to "exterior". Today the component builds a material with path "Glass" and tags "interior", warns about the missing name, and outputs Material null and Name "Glass". With the new lines, the path is still "Glass" and the same warning appears. The explicit tags replace "interior", so the Tags output is "exterior" and the Material output is still null.

Some edge cases. Empty strings are a question. Whether an empty Notes value triggers the rebuild on its own depends on how `AnyHasValue` treats empty text, which probably is only a null check but still has to be checked. If a name or shader is also given, an empty string goes through the inner guard and is assigned as is. An invalid name still returns before any output is set, so new outputs stay empty in that case too, as the existing ones do. The header comment also has to change: it lists what the component builds from and reports, and when it rebuilds.

A test should pin down four things. Explicit notes and tags win over a shader's. Notes or tags alone on an existing material rebuild it and keep its name. Notes or tags alone with no material give the warning and a null Material output. The Notes and Tags outputs show an untouched input material's values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides a Grasshopper component that creates a Rhino model render material, or modifies an
- * existing one, from a name and a display shader, and reports the material's name and shader.
+ * existing one, from a name, a display shader, notes and tags, and reports the material's name,
+ * shader, notes and tags.
  * SolveInstance reads the inputs in the order of the static definitions. It rebuilds the material
- * through its attribute set only when a name or shader is given, then writes the outputs from the
- * result. The material output is filled only when an existing material or a name was supplied.
+ * through its attribute set only when a name, shader, notes or tags are given, then writes the
+ * outputs from the result. The material output is filled only when an existing material or a name
+ * was supplied.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -42,6 +44,22 @@
                 Description = "The display material (ie. shader)",
 
                 Optional = true,
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Notes",
+                NickName = "NT",
+                Description = "The notes of the material",
+
+                Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Tags",
+                NickName = "T",
+                Description = "The tags of the material",
+
+                Optional = true
             }, ParamRelevance.Primary)
         };
         private static readonly ParamDefinition[] outputs = new[]
@@ -63,6 +81,18 @@
                 Name = "Shader",
                 NickName = "S",
                 Description = "The display material (ie. shader)"
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Notes",
+                NickName = "NT",
+                Description = "The notes of the material"
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Tags",
+                NickName = "T",
+                Description = "The tags of the material"
             }, ParamRelevance.Primary)
         };
 
@@ -84,17 +114,19 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int inputIndex = 0;
-            // A failed read of the material or name stops the solve, but the shader read's result
-            // is not checked, so the solve continues with whatever that read produced.
+            // A failed read of the material, name, notes or tags stops the solve, but the shader
+            // read's result is not checked, so the solve continues with whatever that read produced.
             if (!TryGetData<ModelRenderMaterial>(DA, inputs[inputIndex++].Param.Name, out var element)) return;
             if (!TryGetData<string>(DA, inputs[inputIndex++].Param.Name, out var name)) return;
             TryGetData<GH_Material>(DA, inputs[inputIndex++].Param.Name, out var shader);
+            if (!TryGetData<string>(DA, inputs[inputIndex++].Param.Name, out var notes)) return;
+            if (!TryGetData<string>(DA, inputs[inputIndex++].Param.Name, out var tags)) return;
 
             // A result counts as valid only if it starts from an existing material or gets a name;
-            // a shader alone still builds a material for the Name and Shader outputs but leaves
-            // the Material output null.
+            // a shader, notes or tags alone still build a material for the other outputs but
+            // leave the Material output null.
             bool valid = element != null || name != null;
-            if (AnyHasValue(name, shader))
+            if (AnyHasValue(name, shader) || AnyHasValue(notes, tags))
             {
                 if (!valid) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Assign a 'Name' to create a new material,{System.Environment.NewLine}or use the 'Material' input to modify an existing one.");
                 if (name != null && !ModelComponent.IsValidComponentName(name))
@@ -105,7 +137,7 @@
                     return;
                 }
 
-                if (name != null || shader != null)
+                if (name != null || shader != null || notes != null || tags != null)
                 {
                     // Starting from the existing material's attributes keeps its other settings;
                     // without one, a blank attribute set is filled in.
@@ -126,6 +158,11 @@
 
                     if (name != null) attributes.Path = name;
 
+                    // Explicit notes and tags override the ones taken from the shader above, the
+                    // same way an explicit name overrides the shader's path.
+                    if (notes != null) attributes.Notes = notes;
+                    if (tags != null) attributes.Tags = tags;
+
                     // The edited attributes are turned back into a new model material, which
                     // replaces element for every output.
                     element = attributes.ToModelData() as ModelRenderMaterial;
@@ -137,6 +174,12 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => element?.Name);
             // Outputs null when there is no material or it cannot be cast to a shader.
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => element?.CastTo<GH_Material>(out var material) ?? false ? material : null);
+
+            // Notes and tags are read back from the attribute set of the resulting material, so
+            // they show what the material holds, whether it was rebuilt or passed through.
+            var resultAttributes = element?.ToAttributes();
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => resultAttributes?.Notes);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => resultAttributes?.Tags);
         }
     }
 }
